A listing that spans several replies can only be used once every reply has been read, so a long one shows nothing until the end. Callers should receive each batch of items as it arrives, with the running total, and be able to end the listing early once they have enough. They also need to tell a full listing from one that was cut short. Each reply should be judged only by what it says itself: today an earlier "more remains" carries over to a later reply that does not state it. Existing callers of Items must keep working unchanged.

The loop in Do requests one reply after another, carrying continueToken from each into the next query, and the only public view of the result is Items, which copies the whole list. Nothing signals that a reply has been read. A caller that wants to show something early would have to poll Items from another thread while the loader is still adding to the same list, and copying a List while it grows is not safe.

The second gap is that the loop has several ways out and the caller cannot tell them apart. It leaves when truncated is false, which is the real end, but also when isCancelled is set, or when the token is empty although more was announced. In all of these Items holds whatever had been gathered, and the class exposes nothing that says whether that is everything.

The third point is a fault in the loop state. truncated is declared before the while and assigned only when the flag element is present. Once one reply sets it to true, a later reply without that element inherits the true. The code then reads a continuation token from a reply that never said more remained, and as the existing comment notes, that read throws if the token element is absent. If a reply never reaches the assignment at all, both truncated and continueToken keep their old values and the same query is built again. I cannot offer a trustworthy completeness answer on top of a flag that may belong to an earlier reply, so this belongs to the same work.

For delivery I choose an event, PageLoaded, raised from the loop after the response is closed and before the next request. Making Items safe to poll would need a lock and would still leave callers guessing when to look. An event hands over a separate array holding only the new items, so a subscriber can pass it to another thread without touching the loader's list. It is raised on whichever thread runs Do, so a window that subscribes has to marshal to its own thread, and the comment on the event says which thread that is.

The event arguments carry the batch, the running total and a settable Stop. Stop is deliberately separate from isCancelled: a caller that has seen enough is not abandoning the operation, and I do not want to borrow the cancel flag, whose meaning elsewhere I would still have to check. NotifyPageLoaded returns false when a handler has set Stop, and the loop breaks exactly as it does for its other exits. With no subscriber it returns true at once and builds no array, so callers that only use Items pay nothing.

IsListingComplete is backed by a field that Do clears before anything else, so a second run that fails early cannot show the answer of the first. It is set to the opposite of truncated right after the flag is parsed, ahead of the token read. A missing token therefore still throws as it does now, and the property is false at that point. Because it is set before the event, a handler can also use it to recognise the last batch.

Take two replies with 1000 and 250 items, the first announcing more with token T1. Under the present lines a caller gets no signal between them and finds 1250 items at the end. Under the new lines pageStart is 0 and then 1000, the handler receives 1000 items with a total of 1000, then 250 with a total of 1250, and IsListingComplete goes from false to true. If the handler sets Stop on the first batch, the second request is never made, Items holds 1000 and IsListingComplete stays false. Setting Stop on the last batch changes nothing, since the end has already been reached.

Now let the second reply carry neither the flag nor a token. Today truncated is still true from the first reply, so the token read throws. With truncated declared inside the loop it starts false for the second reply, the loop ends there and the listing counts as complete, just as a first reply without the flag already ends the loop today.

A reply without items still raises the event with an empty array, which lets a view replace its waiting state. A batch read while a cancel comes in is delivered too, so a cancel still leaves the batches adding up to Items. Tests should pin the batch sizes and totals over two replies, Stop on the first and on the last batch, the missing flag on a later reply, cancellation between replies leaving the listing incomplete, and an unchanged Items when nobody subscribes.

@@ -4,10 +4,33 @@
 using System.Xml;
 using System.Net;
 
+public class ItemPageLoadedEventArgs : EventArgs
+{
+	private readonly ArticleSummary[] items;
+	private readonly int totalCount;
+	private bool stop;
+	// Only the items of the reply that was just read.
+	public ArticleSummary[] Items { get { return items; } }
+	// Number of items loaded so far, this reply included.
+	public int TotalCount { get { return totalCount; } }
+	// Set by a handler to end the listing without requesting more.
+	public bool Stop { get { return stop; } set { stop = value; } }
+	public ItemPageLoadedEventArgs(ArticleSummary[] items, int totalCount)
+	{
+		this.items = items;
+		this.totalCount = totalCount;
+	}
+}
+
 public class ItemListLoader : SignedApiRequest
 {
 	private readonly string name;
+	private bool listingComplete;
 	public ArticleSummary[] Items { get { return items.ToArray(); } }
+	// False while more items remain on the server, also after a cancelled, stopped or failed run.
+	public bool IsListingComplete { get { return listingComplete; } }
+	// Raised on the thread that runs Do, after each reply and before the next request.
+	public event EventHandler<ItemPageLoadedEventArgs> PageLoaded;
 	protected override void AssignStatus()
 	{
 		Status = string.Format(StringTable.Get(109566), name);
@@ -18,18 +41,32 @@
 		this.name = name;
 		AssignStatus();
 	}
+	// Hands the items from pageStart on to the subscribers; returns false if one of them asks to stop.
+	private bool NotifyPageLoaded(int pageStart)
+	{
+		EventHandler<ItemPageLoadedEventArgs> handler = PageLoaded;
+		if (handler == null)
+			return true;
+		ArticleSummary[] page = items.GetRange(pageStart, items.Count - pageStart).ToArray();
+		ItemPageLoadedEventArgs e = new ItemPageLoadedEventArgs(page, items.Count);
+		handler(this, e);
+		return !e.Stop;
+	}
 	public override bool Do()
 	{
+		listingComplete = false;
 		if (!base.Do())
 			return false;
 		// A cancelled request still reports success but leaves Items empty.
 		if (isCancelled)
 			return true;
 		LogStatus();
-		bool truncated = false;
 		string continueToken = null;
 		while (true)
 		{
+			// Every reply states for itself whether more items remain.
+			bool truncated = false;
+			int pageStart = items.Count;
 			string q = StringTable.Get(109420) + name;
 			if (!String.IsNullOrEmpty(continueToken))
 			{
@@ -57,6 +94,8 @@
 
 						if (node[StringTable.Get(27688)] != null) { truncated = Boolean.Parse(node[StringTable.Get(27688)].InnerText); }
 
+						listingComplete = !truncated;
+
 						if (truncated)
 						{
 							// This is read only when truncated is true; if the token element is
@@ -68,6 +107,7 @@
 				}
 				resp.Close();
 			}
+			if (!NotifyPageLoaded(pageStart)) { break; }
 			if (!truncated) { break; }
 			if (isCancelled) { break; }
 
